The coarse microphone level reads too low when a device delivers several channels but only some carry sound. Silent channels are averaged in with the live one, so a stereo capture with speech on one side loses about 30 percent of its level, and quiet speech can drop to 0 as if the microphone were dead. The level should reflect the loudest channel over all captured frames, even if the channel count changes during a capture. A channel absent from some frames counts as silent there. Mono captures, and captures with the same signal in every channel, should read as they do today.

The accumulator folds everything it hears into two numbers, a sum of squares and a count of samples. The loop in Observe steps one sample at a time, and its own comment says that every channel adds its own sample to the count. GetCoarseLevel then divides one number by the other and takes the square root. The result is the level of all channels pooled together, not the level of any signal that was actually captured.

That pooling is harmless while every channel carries the same thing, but it is wrong for a common microphone arrangement: a device that exposes two channels and fills only one. The silent side adds nothing to the sum and still adds one to the count for every frame. The mean square is halved, so the root-mean-square falls by a factor of the square root of two. With four channels and one live, the level is cut in half.

Two inputs show the effect. Take stereo float frames with 0.5 or -0.5 on the left and 0 on the right. Today each frame adds 0.25 to the sum and 2 to the count, so the root-mean-square is about 0.354, which times 14 is about 4.95 and rounds to 5. The same signal in mono gives 7. At 0.05 on the left, today's value is about 0.0354, or 0.495 after scaling, and that rounds to 0, while mono gives 0.7 and rounds to 1. The quiet case worries me most, because a working microphone becomes indistinguishable from silence.

I want to keep one sum of squares per channel and let the largest of them decide the level. Dividing the loudest channel's sum by the number of frames gives that channel's own mean square, so the two examples become 7 and 1. A channel that holds only silence can no longer pull the answer down. For a fixed channel count the largest channel mean is never below the pooled mean, apart from floating-point rounding, so such captures read the same or higher.

I consider leaving out silent channels from the average instead, but that needs a threshold for what silent means, and a faint noise floor on the unused side would defeat it. Mixing each frame down to one value before squaring is worse: it still divides the live side by the channel count, and two channels in opposite phase would cancel. Taking the loudest channel needs no tuning value and has neither flaw.

The channel of a sample follows from its position, since samples are interleaved and the recorded length is a whole number of frames. A counter that starts at 0 and wraps after the last channel is enough. I take the channel count from BlockAlign divided by BytesPerSample. For a structurally valid format that is simply the number of samples in a frame, and because a chunk must hold at least one frame, the working array can never have more slots than the chunk has samples.

Totals must still change only after the whole chunk decodes. The chunk therefore gets its own array of sums, and the early Malformed return simply abandons it before the fields are touched. This costs one small array per observed buffer. A reusable scratch field would avoid that, but it would have to be cleared on every call, including after a rejected chunk, and I don't think the saving justifies the extra state.

A changing channel count needs a decision, because Observe receives the format on each call. I grow the stored array when a wider format arrives and never shrink it. All channels share one frame count rather than having a count each. With separate counts, a loud second channel that vanished after a short stereo stretch would keep its high mean forever, however long the mono silence after it lasted. With a shared count it fades as frames arrive, and a channel that appears late counts as silent before then. Such mixed captures are now weighted by frames instead of samples, which is closer to elapsed time.

Nothing changes for callers in terms of signatures. NAudioMicrophoneLevelMeter and NAudioProbeCaptureSessionFactory build an AudioSampleFormat and check IsStructurallyValid, and that type stays as it is. MicrophoneLevelSignalAnalyzer does its own walk over the samples, so whether it pools channels in a similar way has to be checked separately. The exception before the first valid frame keeps its type and text, now triggered by a frame count of zero. The header comment and the comment on the level example both need to speak of channels.

Tests should pin the one-sided stereo cases at 0.5 and 0.05, with the live signal on the left and then on the right, since a slip in the wrapping would show there. A mono signal and a stereo signal with equal sides at 0.5 should both give 7. One test should feed a stereo chunk whose last sample is NaN after a valid one and confirm that the level does not move. Another should follow a loud stereo chunk with silent mono chunks and check that the level falls.

@@ -1,9 +1,9 @@
 /*
- * Keeps a running root-mean-square level over captured audio buffers. Observe checks the format
- * and the recorded length, then decodes each little-endian sample to a value of about -1 to 1. The
- * squares are added to the shared totals only when every sample in the chunk decodes to a finite
- * value. GetCoarseLevel turns those totals into a level from 0 to 14, and it needs at least one
- * Valid observation first.
+ * Keeps a running root-mean-square level per channel over captured audio buffers. Observe checks
+ * the format and the recorded length, then decodes each little-endian sample to a value of about
+ * -1 to 1. The squares are added to the total of their own channel only when every sample in the
+ * chunk decodes to a finite value. GetCoarseLevel turns the total of the loudest channel into a
+ * level from 0 to 14, and it needs at least one Valid observation first.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,8 +38,9 @@
 
 internal sealed class AudioFrameAccumulator
 {
-    private double _sumOfSquares;
-    private long _sampleCount;
+    // One total per channel position; all of them are measured against the same frame count.
+    private double[] _channelSumsOfSquares = Array.Empty<double>();
+    private long _frameCount;
 
     public AudioFrameObservation Observe(
         ReadOnlySpan<byte> buffer,
@@ -66,10 +67,12 @@
         }
 
         var data = buffer[..bytesRecorded];
-        double chunkSumOfSquares = 0;
-        long chunkSamples = 0;
-        // The loop steps by sample, not by frame, so every channel adds its own sample to the
-        // count.
+        // A frame holds one sample per channel, and the chunk holds at least one whole frame.
+        var channelCount = format.BlockAlign / format.BytesPerSample;
+        var chunkSumsOfSquares = new double[channelCount];
+        var channel = 0;
+        // The loop steps by sample, not by frame. Samples are interleaved, so the channel index
+        // wraps to 0 at the start of each frame.
         for (var offset = 0; offset < data.Length; offset += format.BytesPerSample)
         {
             var normalized = ReadSample(data[offset..], format.Encoding);
@@ -79,28 +82,45 @@
                 return AudioFrameObservation.Malformed;
             }
 
-            chunkSumOfSquares += normalized * normalized;
-            chunkSamples++;
+            chunkSumsOfSquares[channel] += normalized * normalized;
+            channel = (channel + 1) % channelCount;
         }
 
         // Totals are updated only after the whole chunk decodes, so a Malformed return leaves the
         // earlier state unchanged.
-        _sumOfSquares += chunkSumOfSquares;
-        _sampleCount += chunkSamples;
+        if (channelCount > _channelSumsOfSquares.Length)
+        {
+            // Added positions start at 0, so a new channel counts as silent in earlier frames.
+            Array.Resize(ref _channelSumsOfSquares, channelCount);
+        }
+
+        for (var index = 0; index < channelCount; index++)
+        {
+            _channelSumsOfSquares[index] += chunkSumsOfSquares[index];
+        }
+
+        _frameCount += data.Length / format.BlockAlign;
         return AudioFrameObservation.Valid;
     }
 
     public int GetCoarseLevel()
     {
-        if (_sampleCount == 0)
+        if (_frameCount == 0)
         {
             throw new InvalidOperationException(
                 "A valid frame is required before a level can be calculated.");
         }
 
-        // For example, an RMS of 0.5 gives 7 and full scale 1.0 gives 14; float samples above 1
-        // can go past 14, which the clamp caps.
-        var rootMeanSquare = Math.Sqrt(_sumOfSquares / _sampleCount);
+        // The loudest channel decides, so silent channels beside a live one do not lower the level.
+        var loudestSumOfSquares = 0d;
+        foreach (var sumOfSquares in _channelSumsOfSquares)
+        {
+            loudestSumOfSquares = Math.Max(loudestSumOfSquares, sumOfSquares);
+        }
+
+        // For example, an RMS of 0.5 in the loudest channel gives 7 and full scale 1.0 gives 14;
+        // float samples above 1 can go past 14, which the clamp caps.
+        var rootMeanSquare = Math.Sqrt(loudestSumOfSquares / _frameCount);
         return Math.Clamp((int)Math.Round(
             rootMeanSquare * 14,
             MidpointRounding.AwayFromZero), 0, 14);
